Loading a table with a filter value returns no rows when the filter field is a date, time, datetime or logical field and the caller passes a real DateTime or bool. The filter compares the field's native text with whatever ToString gives for the value, and for these types the two never agree. The caller gets an empty table that looks like a genuine "no match". Filtering by a DateTime or bool should select the features that hold that value. Filters given as strings or numbers must behave as they do now, and so must written tables.

ReadAll turns compareValue into compareString with a plain ToString and keeps a feature only when mitab_mfal_c_get_field_as_string returns exactly that text. This works when the .NET text and the native text happen to coincide, as with the integer 5 and a field that reads back as "5". It cannot work for types whose native layout differs from the .NET one, and nothing signals the mismatch: the loop runs to the end and simply loads no rows.

Dates are the clearest case. The writing side in SetFeatureAttributes sends a date as year, month and day digits without separators, and its comment says that reading parses the same layout. So a field holding 5 March 2024 reads back as "20240305". A compareValue of new DateTime(2024, 3, 5) becomes "03/05/2024 00:00:00" under the invariant culture and something else under a German one, and neither equals the native text. With the new comparison the value is formatted as "20240305" first, and the feature is kept.

Logical fields fail in the same way. true.ToString() is "True" while a set logical field reads back as "T", so the filter never matches. For false I do not want to test for one particular letter. The sensible rule is that "T" is true and everything else, including empty text, is false, which is also how a loaded row should present the field. MatchesFilter therefore compares the outcome of value == "T" with the bool itself, so filtering on false keeps a field that reads "F" and one that reads as an empty string.

The comparison depends on both the field type and the runtime type of compareValue, so I put it in one static helper that receives the feature handle, the index, the field type and the value. I considered keeping a single precomputed string, but that cannot express the false rule without assuming that false always has exactly one spelling. The price is that the value is formatted once per feature, which should be small next to the native read of every feature. The field type comes from fieldTypes[compareIndex], and because doCompare is tested first, that index is never used while it is still -1.

Three date layouts already exist in SetFeatureAttributes, each spelled out as its own composite format. Copying them into the filter would leave two sets that can drift apart, so I move them into FormatDateTimeField and let both sides call it. The custom formats give the same digits: 09:05:03.007 still becomes "090503007", and a datetime still gets seventeen digits ending in milliseconds. This matters because the data table writer passes whole DataRow.ItemArray values to AddFeature, and its output must not change.

The conversion by Convert.ToDateTime stays inside the try, so a value that is not a date still falls into the catch and is written as raw text. A null date still converts to DateTime.MinValue and is written as "00010101", exactly as today. That is questionable, but it concerns stored data rather than filtering, so I leave it alone.

Some filter behaviour follows from the field layouts. On a date field the time part of the DateTime is ignored, so 5 March 2024 at 14:30 still matches "20240305"; on a time field the date part is ignored. On a datetime field everything down to the millisecond must agree. A string such as "20240305" takes the final branch and matches as before, and so does DBNull.Value, whose text is empty. Numbers also remain a text comparison, so 12.5 still does not match a field that reads "12.50"; that is a separate question.

A test should write a small table with two dates, two times, two datetimes and both logical values, then load it with a DateTime or bool filter on each field and expect only the matching feature. It should also check that the string filters "20240305" and "T" still select the same features, and that a DateTime given for a text field is still compared by its ToString result. Reading the written values back without a filter confirms that the shared layouts have not shifted.

@@ -72,7 +72,6 @@
 
 			MiTab.FieldType[] fieldTypes = CreateColumns(table, dataTable);
 			int compareIndex = -1;
-			string compareString = null;
 
 			if (!string.IsNullOrEmpty(compareField) && compareValue != null)
 			{
@@ -83,10 +82,6 @@
 					if (string.Compare(compareField, column.ColumnName, StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						compareIndex = column.Ordinal;
-						// The filter compares strings: the native field text must equal
-						// compareValue.ToString() exactly, so 5 only matches a field that reads
-						// back as "5".
-						compareString = compareValue.ToString();
 						break;
 					}
 				}				
@@ -120,7 +115,7 @@
 				// or not it passed the filter.
 				hFeature = MiTab.mitab_mfal_c_read_feature(table, iIndex);
 
-				if (!doCompare || MiTab.mitab_mfal_c_get_field_as_string(hFeature, compareIndex) == compareString)
+				if (!doCompare || MatchesFilter(hFeature, compareIndex, fieldTypes[compareIndex], compareValue))
 				{
 					LoadOneRow(dataTable, fieldTypes, hFeature);
 				}
@@ -243,6 +238,43 @@
 		}
 
 		/// <summary>
+		/// Compares one native field with the filter value. A DateTime or bool is compared in the
+		/// field's own layout; any other value must equal the native text exactly, so 5 only
+		/// matches a field that reads back as "5".
+		/// </summary>
+		private static bool MatchesFilter(IntPtr hFeature, int fieldIndex, MiTab.FieldType fieldType, object compareValue)
+		{
+			string value = MiTab.mitab_mfal_c_get_field_as_string(hFeature, fieldIndex);
+
+			if (compareValue is bool && fieldType == MiTab.FieldType.TYPE_LOGICAL)
+			{
+				// As in a loaded row, anything but "T" counts as false.
+				return (value == "T") == (bool)compareValue;
+			}
+
+			if (compareValue is DateTime && (fieldType == MiTab.FieldType.TYPE_DATE
+				|| fieldType == MiTab.FieldType.TYPE_TIME || fieldType == MiTab.FieldType.TYPE_DATETIME))
+			{
+				return value == FormatDateTimeField(fieldType, (DateTime)compareValue);
+			}
+
+			return value == compareValue.ToString();
+		}
+
+		/// <summary>
+		/// Formats a value in the native layout of a date, time or datetime field, the same layout
+		/// LoadOneRow parses: 09:05:03.007 becomes "090503007" for a time field.
+		/// </summary>
+		private static string FormatDateTimeField(MiTab.FieldType fieldType, DateTime value)
+		{
+			string format = (fieldType == MiTab.FieldType.TYPE_DATE) ? "yyyyMMdd"
+				: (fieldType == MiTab.FieldType.TYPE_TIME) ? "HHmmssfff"
+				: "yyyyMMddHHmmssfff";
+
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Adds one column per native field in field order and returns the field types, which
 		/// LoadOneRow needs to pick a conversion per cell.
 		/// </summary>
@@ -717,22 +749,10 @@
 									MiTab.mitab_mfal_c_set_field(hNewFeature, fieldIndex, Convert.ToString(fieldValues[fieldIndex], CultureInfo.InvariantCulture));
 									break;
 								case MiTab.FieldType.TYPE_DATE:
+								case MiTab.FieldType.TYPE_TIME:
+								case MiTab.FieldType.TYPE_DATETIME:
 									DateTime dt = Convert.ToDateTime(fieldValues[fieldIndex], CultureInfo.InvariantCulture);
-									// Writes yyyyMMdd, the same layout LoadOneRow parses when
-									// reading.
-									string dtStr = string.Format(CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}", dt.Year, dt.Month, dt.Day);
-									MiTab.mitab_mfal_c_set_field(hNewFeature, fieldIndex, dtStr);
-									break;
-								case MiTab.FieldType.TYPE_TIME:
-									DateTime tm = Convert.ToDateTime(fieldValues[fieldIndex], CultureInfo.InvariantCulture);
-									// Writes HHmmssfff: 09:05:03.007 becomes "090503007".
-									string tmStr = string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}{2:00}{3:000}", tm.Hour, tm.Minute, tm.Second, tm.Millisecond);
-									MiTab.mitab_mfal_c_set_field(hNewFeature, fieldIndex, tmStr);
-									break;
-								case MiTab.FieldType.TYPE_DATETIME:
-									DateTime dtm = Convert.ToDateTime(fieldValues[fieldIndex], CultureInfo.InvariantCulture);
-									string dtmStr = string.Format(CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}{6:000}", dtm.Year, dtm.Month, dtm.Day, dtm.Hour, dtm.Minute, dtm.Second, dtm.Millisecond);
-									MiTab.mitab_mfal_c_set_field(hNewFeature, fieldIndex, dtmStr);
+									MiTab.mitab_mfal_c_set_field(hNewFeature, fieldIndex, FormatDateTimeField(fieldType, dt));
 									break;
 								default:
 									// just to be safe
